Changing the ranges of a questionnaire to a new set currently takes one call that deletes them all and then a separate call for every new range, each on its own connection. If any call after the delete fails, the questionnaire is left with no ranges or only some of them, and the old set is gone. We want a single operation that swaps the whole set: either every new range is stored or the old ones stay. A range given twice should be stored once, and an empty set should clear the questionnaire. Existing calls must behave as before.

The class stores each survey range as its own row in dc_range, so the scope of a questionnaire is the full set of rows sharing one dcid. The public methods work on that set in pieces: AddRange puts in one row, delRange with only a dcid removes every row. Nothing treats the set as one thing that can be exchanged for another, although that is what somebody editing a questionnaire's scope really wants to do.

The cause is where the connection lives. As the header comment says, each method opens its own connection, and the SqlConnection in AddRange and delRange is created inside the method's own using block. A delete and a later insert therefore never share a connection, and without a shared connection they cannot share an ordinary SqlTransaction. However careful a caller is, the delete has already taken effect by the time the first insert is attempted.

Take a questionnaire with dcid "7" holding "Beijing" and "Shanghai", to be changed to "Tianjin" and "Chongqing". Today that means delRange("7"), which removes two rows, followed by two AddRange calls. If the second of those fails, dc_range holds only "Tianjin" for "7". If both fail, it holds nothing. Exceptions are logged and swallowed, so the caller has to inspect the returned object after every step, and even then the old values can only come back if it kept a copy.

A caller could reduce the risk by inserting first and deleting afterwards, but that does not work well here either. delRange with a dcid would take the new rows along with the old, and deleting the old ones singly by range text would also hit a range that belongs to both sets. The exchange has to happen at the level that owns the connection, which is this class.

So I add a public method, replaceRange, taking the dcid and an array of range texts. It opens one connection, begins a transaction, deletes the existing rows, inserts the new ones and commits. For the example above, a failure on "Chongqing" now means the commit is never reached, and "7" still holds "Beijing" and "Shanghai". When everything succeeds it holds "Tianjin" and "Chongqing", and rowsnum is 2.

I do not want second copies of the INSERT and DELETE statements inside the new method, because the two versions could drift apart. Simply calling AddRange and delRange from it is no answer, since each would bring its own connection and fall outside the transaction. Instead I move the building of each command into a small private method that receives the connection, and both the old and the new public methods take their command from there. The SQL text and the parameters are carried over exactly, so AddRange and delRange send what they send now.

Only the command building moves. The private methods neither open the connection nor execute anything, and they leave the Transaction property alone. A command for AddRange runs without a transaction as it does today, while replaceRange assigns its own transaction to each command before executing it. That assignment matters: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction.

For undoing a failed exchange I rely on the using block around the SqlTransaction rather than an explicit Rollback in the catch. Disposing a transaction that has not been committed rolls it back, and this happens before the outer catch is entered. That order is useful, because exlog.insexception probably writes through a connection of its own, and by then the locks on dc_range are released. It also avoids a Rollback call that could itself throw on a broken connection and hide the first error.

Repeated input needs a decision. AddRange deliberately inserts without checking, and its comment says that two calls with the same values store two identical rows. For a set, that makes little sense, so the new method remembers what it has already inserted and passes over a repeat. Given "Beijing", "Beijing" and "Tianjin", it stores two rows and reports 2. I keep the unchecked behaviour of AddRange itself, since changing it would alter results for existing code.

The comparison that spots repeats is the exact string comparison of List.Contains. "Beijing" and "beijing" count as two ranges, even if the column's collation would treat them as equal; whether it does still has to be checked against the database. I prefer this to trimming or folding case, because the stored text is also what gets displayed, and a data method should not quietly rewrite it. There is no need to compare against rows already in the table, as the delete runs first in the same transaction.

An empty array deletes the old rows, inserts nothing and commits, which is the natural meaning of an empty set and the same end state as delRange with a dcid. Here rowsnum is 0, because it counts stored ranges and not removed ones, and the doc comment says so. A null array is different: the loop throws, the transaction is rolled back and the caller gets the exception text, so a forgotten argument does not wipe a questionnaire. A null entry inside the array ends the same way, since SqlClient rejects a parameter whose value is null.

The result object follows the habit of the other methods. A new transitinfo is created at the start, and on failure strException carries a message of the same style as the rest. I set rowsnum only after the commit, from the number of ranges inserted, so a run that fails halfway does not report rows that were rolled back. A caller can read strException first and trust rowsnum otherwise.

Existing use is not affected. The business layer calls delRange with one and with two arguments and also reads ranges through selectRange and selectRangeTop1; none of those signatures change, and the new method has its own name, so no overload resolution shifts. The header comment does need mending, because it lists what the class offers and says that each method opens its own connection, which is no longer true of the private ones. List also calls for the System.Collections.Generic namespace.

A test against a scratch database should start with "7" holding two ranges and pin down four things: a normal exchange leaves exactly the new set, a repeated range is stored once, an empty array leaves no rows, and an array such as "Tianjin" followed by null leaves the original two rows untouched with strException filled. The last one matters most, since it fails after both the delete and one insert have run. It is also worth checking that a second questionnaire keeps its ranges throughout, and that two AddRange calls with equal values still store two rows.

@@ -2,11 +2,13 @@
  * Records the survey ranges of a questionnaire as separate rows of dc_range, keyed by dcid plus a
  * range text. The class adds a range and counts exact dcid and range matches, which is how a
  * caller finds out whether a range is already present, since AddRange itself inserts without
- * checking. It also lists all ranges, fetches a single range as display text, and deletes either
- * all ranges of a questionnaire or a single one. Each method opens its own connection from the
+ * checking. It also lists all ranges, fetches a single range as display text, deletes either all
+ * ranges of a questionnaire or a single one, and replaces the whole set of ranges of a
+ * questionnaire in one transaction. Each public method opens its own connection from the
  * decrypted "lsstring" connection string and swallows exceptions after logging them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -38,13 +40,10 @@
             trinfo = new transitinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
-                SqlCommand comm = conn.CreateCommand();
                 // Inserts without checking for an existing row, so calling this twice with the
                 // same dcid and range stores two identical rows. selectconn gives the count needed
                 // to avoid that.
-                comm.CommandText = "INSERT INTO [dc_range] (dcid,range)VALUES (@dcid,@range)";
-                comm.Parameters.AddWithValue("@dcid", dcid);
-                comm.Parameters.AddWithValue("@range", range);
+                SqlCommand comm = insCommand(conn, dcid, range);
                 try
                 {
                     if (conn.State == ConnectionState.Closed)
@@ -62,6 +61,21 @@
                 }
                 return trinfo;
             }
+        }
+        /// <summary>
+        /// 生成添加一个调查范围的命令，AddRange与replaceRange共用
+        /// </summary>
+        /// <param name="conn">数据库连接</param>
+        /// <param name="dcid">问卷ID</param>
+        /// <param name="range">范围</param>
+        /// <returns>返回未执行的命令</returns>
+        private SqlCommand insCommand(SqlConnection conn, string dcid, string range)
+        {
+            SqlCommand comm = conn.CreateCommand();
+            comm.CommandText = "INSERT INTO [dc_range] (dcid,range)VALUES (@dcid,@range)";
+            comm.Parameters.AddWithValue("@dcid", dcid);
+            comm.Parameters.AddWithValue("@range", range);
+            return comm;
         }
         /// <summary>
         /// 检查添加的省市是否已经存在
@@ -167,6 +181,53 @@
             }
         }
         /// <summary>
+        /// 替换问卷的全部调查范围，全部成功或保持原样
+        /// </summary>
+        /// <param name="dcid">问卷ID</param>
+        /// <param name="ranges">新的范围，重复的只保存一次，空数组表示清空</param>
+        /// <returns>传对象trinfo返回保存的范围数(不含删除的行数)与是否异常</returns>
+        public transitinfo replaceRange(string dcid, string[] ranges)
+        {
+            trinfo = new transitinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                // The ranges inserted so far, used to pass over a repeated one.
+                List<string> added = new List<string>();
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                        conn.Open();
+                    // Leaving this block without Commit rolls everything back, so on any
+                    // exception the questionnaire keeps its old ranges.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        SqlCommand commDel = delCommand(conn, dcid);
+                        commDel.Transaction = tran;
+                        commDel.ExecuteNonQuery();
+                        foreach (string range in ranges)
+                        {
+                            if (added.Contains(range))
+                                continue;
+                            SqlCommand commIns = insCommand(conn, dcid, range);
+                            commIns.Transaction = tran;
+                            commIns.ExecuteNonQuery();
+                            added.Add(range);
+                        }
+                        tran.Commit();
+                    }
+                    // Set only after the commit, so rolled back rows are never reported.
+                    trinfo.rowsnum = added.Count;
+                }
+                catch (Exception ex) //捕获到异常信息
+                {
+                    exlog.insexception("dcrangeDAO.cs replaceRange", ex.Message);
+                    trinfo.strException = "替换调查范围异常。";
+                    return trinfo;
+                }
+                return trinfo;
+            }
+        }
+        /// <summary>
         /// 删除问卷的调查范围
         /// </summary>
         /// <param name="dcid">问卷ID</param>
@@ -176,11 +237,9 @@
             trinfo = new transitinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
-                SqlCommand comm = conn.CreateCommand();
                 // Removes every range of the questionnaire. rowsnum reports how many were deleted,
                 // and 0 means there were none.
-                comm.CommandText = "DELETE  dc_range  WHERE dcid=@dcid";
-                comm.Parameters.AddWithValue("@dcid", dcid);
+                SqlCommand comm = delCommand(conn, dcid);
                 try
                 {
                     if (conn.State == ConnectionState.Closed)
@@ -198,6 +257,19 @@
                 }
                 return trinfo;
             }
+        }
+        /// <summary>
+        /// 生成删除问卷全部调查范围的命令，delRange与replaceRange共用
+        /// </summary>
+        /// <param name="conn">数据库连接</param>
+        /// <param name="dcid">问卷ID</param>
+        /// <returns>返回未执行的命令</returns>
+        private SqlCommand delCommand(SqlConnection conn, string dcid)
+        {
+            SqlCommand comm = conn.CreateCommand();
+            comm.CommandText = "DELETE  dc_range  WHERE dcid=@dcid";
+            comm.Parameters.AddWithValue("@dcid", dcid);
+            return comm;
         }
         /// <summary>
         /// 删除问卷的调查范围,区分
